Resetting the difficulty options in the regular level preview is harder to follow than it should be. The redraw routine reaches into each option and sets whether it is shown and whether it is checked, one field at a time, in an interleaved sequence. The label fade is a bare 0.5f/1f pair, and the button is activated through a redundant gameObject hop. I want each option to reset its own shown and checked state in one step, with named alpha values. Every visible result and the order in which toggle values are set must stay exactly the same.

Today `UpdateDifficultyToggle` resets the two difficulty options by hand. It calls `Toggle(true)` and then sets `Value = true` on `normalDifficulty`. It calls `Toggle(canPlayHard)` and then sets `Value = false` on `hardDifficulty`. Only after that does it call `UpdateDifficulty(false)`, which drives `UpdateLayout` on both. The pair "show or hide the toggle, then check or uncheck it" appears twice, with a comment wedged between the halves of the first pair. A reader has to line the four statements up to see that each option is handled the same way. `LevelDifficulty` already owns `Toggle` and `Value`, so the option itself is the natural place for that pair to live.

I want a single method on `LevelDifficulty` that takes whether the option is available and whether it is selected. It calls `Toggle` and then assigns `Value`, in the same order as now. The redraw then becomes one call per option, `Reset(true, true)` for normal and `Reset(canPlayHard, false)` for hard, followed by the unchanged `UpdateDifficulty(false)` and the `difficultyContent` activation.

I considered going one step further and letting that method also call `UpdateLayout(isSelected)`. That would make the trailing `UpdateDifficulty(false)` redundant. I am not doing that because of the ordering. Assigning `UIToggle.value` probably fires the toggle's change callbacks, and the panel reacts to difficulty changes by calling `UpdateDifficulty(value)`. In the present order, both values are written first and `UpdateDifficulty(false)` runs last, so whatever a callback did in between is overwritten. If the layout update were folded into each option's reset, a callback fired by the hard toggle's assignment could leave a layout that the old code would have corrected. Keeping `UpdateDifficulty(false)` as the final word preserves that guarantee. It also keeps the public `UpdateDifficulty(bool)` the single path that the panel and the redraw both use.

The second weakness is inside `UpdateLayout`. The label alpha comes from `((!show) ? 0.5f : 1f)`, which reads backwards and leaves the two values unnamed. I want two constants on `LevelDifficulty`, one for the active alpha and one for the inactive alpha, and the expression becomes `show ? ActiveLabelAlpha : InactiveLabelAlpha`. The values stay 1 and 0.5, and the existing comment about half and full alpha stays true. Making them `const` rather than serialized fields matters: it keeps them out of the inspector and leaves the serialized layout of the class untouched.

`button` is declared as a `GameObject`, so `this.button.gameObject` just returns the same object. I can pass `this.button` straight to `NGUITools.SetActive`, which the file already calls with a plain `GameObject` for `Content` and `difficultyContent`. The glow keeps its `.gameObject` because it is a `UIWidget`, and its null check stays, since the glow is optional.

Two inputs show that nothing changes. When the stage reports `MaxDifficultyToPlay` of 0, `canPlayHard` is false. Both before and after, normal's toggle is shown and checked, hard's toggle is hidden and unchecked, normal's label sits at alpha 1 with its button active, and hard's label sits at 0.5 with its button and glow inactive. `difficultyContent` is then deactivated. When `MaxDifficultyToPlay` is 1, the only differences are that hard's toggle is shown and `difficultyContent` is activated. The per-option layout is the same as in the first case, because each reset selects normal. The early return when `Stage.HasInstance()` is false is untouched.

No names that callers use change. `Toggle(bool)`, `UpdateLayout(LevelDesc, string)` and `UpdateDifficulty(bool)` on `RegularLevelPreview` keep their signatures and effects, and `LevelDifficulty` only gains a method and two private constants. The new method needs a short doc comment saying that it shows the option first and then sets its checked state. Otherwise someone may later reorder it without noticing that the value assignment can trigger callbacks.

A test for this should pin the final state after `UpdateDifficultyToggle` for both values of `canPlayHard`. It should check the active flags of each toggle, button and glow, the two toggle values, the label alphas of 1 and 0.5, and whether `difficultyContent` is active. It should also confirm that a change callback on the hard toggle that calls `UpdateDifficulty` cannot leave hard's button visible once the reset has finished.

@@ -55,11 +55,11 @@
 		}
 		// A MaxDifficultyToPlay above 0 unlocks hard.
 		bool canPlayHard = Stage.Instance.MaxDifficultyToPlay > 0;
-		this.normalDifficulty.Toggle(true);
 		// Each redraw selects normal and clears hard, whatever was chosen before.
-		this.normalDifficulty.Value = true;
-		this.hardDifficulty.Toggle(canPlayHard);
-		this.hardDifficulty.Value = false;
+		// Normal is always offered; hard only once it is unlocked.
+		this.normalDifficulty.Reset(true, true);
+		this.hardDifficulty.Reset(canPlayHard, false);
+		// The layout is applied last so it overrides anything the toggle callbacks did.
 		this.UpdateDifficulty(false);
 		// The whole difficulty selector is hidden while hard is locked.
 		NGUITools.SetActive(this.difficultyContent, canPlayHard);
@@ -83,6 +83,9 @@
 		private GameObject button;
 		[SerializeField]
 		private UIWidget glow;
+		// Label alpha of the selected option and of the option that is not selected.
+		private const float ActiveLabelAlpha = 1f;
+		private const float InactiveLabelAlpha = 0.5f;
 		public bool Value
 		{
 			get
@@ -98,11 +101,19 @@
 		{
 			NGUITools.SetActive(this.toggle.gameObject, isActive);
 		}
+		/// <summary>
+		/// Shows or hides the option, then sets whether its toggle is checked, in that order.
+		/// </summary>
+		public void Reset(bool isAvailable, bool isSelected)
+		{
+			this.Toggle(isAvailable);
+			this.Value = isSelected;
+		}
 		public void UpdateLayout(bool show)
 		{
 			// An inactive option shows its label at half alpha and an active one at full alpha.
-			this.label.alpha = ((!show) ? 0.5f : 1f);
-			NGUITools.SetActive(this.button.gameObject, show);
+			this.label.alpha = show ? ActiveLabelAlpha : InactiveLabelAlpha;
+			NGUITools.SetActive(this.button, show);
 			// The glow is optional and skipped when unassigned.
 			if (this.glow != null)
 			{
